Repeating a year copy of Bodennutzung details does not work properly. Once a user has deleted every entry of a year, the check for existing data still says the year is occupied, although its list is empty, so an empty-looking year can be refused as a copy target. And when copying a single row fails, the row object handed in keeps the new key and the new year, so it no longer identifies its source. A year should count as having data only if it holds entries that are not deleted, and a failed copy should leave the passed row's key and year as they were. Successful copies and year deletions stay as they are.

The year copy rests on a few questions and actions for a client and a year: does the year have data, which rows does it hold, insert this row into the new year. The first two are answered by separate queries, and those queries disagree about what a row of a year is. The third changes the object it is given and never takes that back when the insert goes wrong. Both weaknesses surface when somebody tries to do a copy again.

I start with the disagreement. `GetBodennutzungDetailListAsync` filters on `GeschaeftsJahr`, `MandantID` and `DeleteTS == null`, so it returns active rows only. `HasDataAsync` calls `AnyAsync` with just the client and the year, and its own comment admits that a year holding only soft-deleted rows still counts as having data. One half of the class calls the year empty while the other half calls it occupied.

Take a client whose year 2023 holds three rows, all with `DeleteTS` set because the user has removed them. Today the list for 2023 comes back with zero items, yet `HasDataAsync` for 2023 returns true. With the filter on `DeleteTS` in the check as well, the list is still empty and the check returns false. If one of the three rows is active, the list has one item and the check returns true both before and after, so the ordinary case does not move.

What a caller does with a true answer I can only infer. Most likely it refuses the copy or asks whether to overwrite the year. Either is wrong for a year in which the user sees nothing, and the user has no obvious way out, because the rows that cause the answer are the ones already deleted.

Adding one more condition to the `AnyAsync` predicate would be enough to correct the result. I prefer to state the condition once, because the defect is precisely that two places each had their own idea of it. A private helper, `ActiveRowsOfYear`, takes the open context, the client and the year and returns an `IQueryable<BodennutzungDetail>`. The list query calls `ToListAsync` on it and the check calls `AnyAsync` on it. Nothing is executed inside the helper, so the check still asks the database for existence and does not load rows.

The opposite alignment, letting the list return soft-deleted rows too, is not an option. Its comment explains that those rows must never be copied into a new year, and that is right: a copy of a deleted entry would arrive in the new year still marked as deleted. The check has to move towards the list and not the other way round.

There is a consequence to think through. If the check now says false for a year with soft-deleted leftovers, a copy may go ahead without the year being cleared first, and the leftovers then sit beside the new rows. That does no harm to the keys, since every copied row gets a fresh `Guid`, and the active list keeps ignoring the leftovers. I see it as an advantage, because deleted entries are not purged merely because a year is filled again.

The two deletions by year keep their scope. `DeleteAsync` removes everything of the client and year whatever `DeleteTS` says, and returns the number of rows removed. In the example above it would return 3 even though the check says false. That is correct for an operation meant to clear a year completely, but it can surprise a reader who expects the two to match, so I put it into the documentation of both deletion methods and leave their queries alone.

Now the single-row copy. `CopyDataAsync` assigns a new `BodennutzungDetailID` and the new `GeschaeftsJahr` directly to the passed object and then awaits `InsertAsync`. Any exception is caught, logged as a warning and turned into false so that copying can go on with the next row. The catch block does not touch the object, so after a false result the caller holds something that matches no row: its key was never stored and its year is the target year.

With values: a row with key A and year 2022 is to be copied to 2023, and the insert throws. Today the method returns false and the object carries a fresh key B and year 2023. A caller that wants to list the failed rows, look up the source by key or pick the rows of 2022 out of its list for a second attempt gets the wrong answer. With the restore in place the method still returns false, but the object carries A and 2022 again. If the insert succeeds, the object carries B and 2023, just as it does now.

To restore the two values I need them in the catch block, so they have to be read before the `try` begins. That means the null check has to come before them as well, otherwise reading the key of a null object would throw outside the handler. I therefore move the start message and the null check ahead of the `try`. A null object still leads to the same debug message and to false, and the existing message texts are kept.

I also consider inserting a separate copy and never touching the caller's object. That would be cleaner in principle, but it needs every property of the entity to be carried over, and a property forgotten later would be lost silently. It would also change the successful case, where a caller may well read the new key from the object it passed in. Restoring two values on failure closes the gap without that risk.

One detail of the restore deserves a check. It assigns the key of an object that has just been through a failed insert. The method already assigns the key of loaded objects before the insert, and `InsertAsync` probably works on a context of its own that is disposed by the time the exception arrives, so plain assignment should be safe there too. I restore before writing the warning, so the object is back in its old state whatever happens afterwards; the warning does not use the object, so its content is unaffected.

Tests should pin the check with three years for one client: no rows gives false, only soft-deleted rows gives false, one active row among deleted ones gives true. A test should also assert that the check and a non-empty list agree in each of them, and that `DeleteAsync` still removes and counts the soft-deleted rows. For the copy, a forced insert failure should return false with the original key and year on the object, a success should return true with a new key and the new year, and null should still return false.

@@ -27,10 +27,9 @@
         {
             using (var context = new ELNOVANDbContext())
             {
-                // Only rows of the given year without DeleteTS are returned, so soft-deleted rows
-                // are never copied into a new year.
-                return await context.BodennutzungDetails
-                    .Where(b => b.GeschaeftsJahr == businessYear && b.MandantID == mandantId && b.DeleteTS == null)
+                // Only active rows are returned, so soft-deleted rows are never copied into a new
+                // year. HasDataAsync uses the same rows for its answer.
+                return await ActiveRowsOfYear(context, mandantId, businessYear)
                     .ToListAsync();
             }
         }
@@ -64,21 +63,25 @@
         #region ICopyInventory
 
         /// <summary>
-        /// Indicates whether the given year has rows in database.
+        /// Indicates whether the given year has active rows in database.
         /// </summary>
         /// <param name="mandantId">The Id of the current mandant.</param>
         /// <param name="year">The year to check.</param>
-        /// <returns>Returns whether the given year has rows in database.</returns>
+        /// <returns>Returns whether the given year has at least one row that is not soft-deleted.</returns>
+        /// <remarks>
+        /// A year holding only soft-deleted rows counts as empty, because <see cref="GetListByYear"/>
+        /// returns nothing for it either. Such a year can be the target of a copy again.
+        /// </remarks>
         public async Task<bool> HasDataAsync(Guid mandantId, int year)
         {
             Log.Debug($"BodennutzungDetail.HasDataAsync => Started. MandantID: {mandantId}, Year: {year}");
             using (var context = new ELNOVANDbContext())
             {
                 Log.Debug("BodennutzungDetail.HasDataAsync => Context successfully opened. Start query to database.");
-                // The check ignores DeleteTS, so a year holding only soft-deleted rows still
-                // counts as having data.
-                var result = await context.BodennutzungDetails
-                    .AnyAsync(i => i.MandantID == mandantId && i.GeschaeftsJahr == year);
+                // Soft-deleted rows do not count, so the answer always matches the list of the
+                // same year.
+                var result = await ActiveRowsOfYear(context, mandantId, year)
+                    .AnyAsync();
                 Log.Debug($"BodennutzungDetail.HasDataAsync => Finished successfully. Result: {result}, MandantID: {mandantId}, Year: {year}");
                 return result;
             }
@@ -91,21 +94,31 @@
         /// <param name="businessObjectToCopy">the row of data to copy.</param>
         /// <param name="newYear">The new year for the copied row of data.</param>
         /// <returns>Returns whether it was successful to copy.</returns>
+        /// <remarks>
+        /// After a successful copy <paramref name="businessObjectToCopy"/> describes the new row, with
+        /// its new key and the new year. If the copy fails, it has the key and the year of the source
+        /// row again, so the caller can still identify that row and repeat the copy.
+        /// </remarks>
         public async Task<bool> CopyDataAsync(Guid mandantId, BodennutzungDetail businessObjectToCopy, int newYear)
         {
+            Log.Debug($"BodennutzungDetail.CopyDataAsync => Started. MandantId: {mandantId}, New Year: {newYear}");
+            if (businessObjectToCopy == null)
+            {
+                Log.Debug($"BodennutzungDetail.CopyDataAsync => Business object is null. Cannot copy.");
+                return false;
+            }
+
+            // Key and year of the source row are remembered before they are overwritten, because
+            // a failed insert has to put them back.
+            var sourceId = businessObjectToCopy.BodennutzungDetailID;
+            var sourceYear = businessObjectToCopy.GeschaeftsJahr;
+
             // Any insert failure is logged and reported as false instead of being thrown, so
             // copying can continue with the next row.
             try
             {
-                Log.Debug($"BodennutzungDetail.CopyDataAsync => Started. MandantId: {mandantId}, New Year: {newYear}");
-                if (businessObjectToCopy == null)
-                {
-                    Log.Debug($"BodennutzungDetail.CopyDataAsync => Business object is null. Cannot copy.");
-                    return false;
-                }
-
                 // The passed object itself is changed: it gets a fresh key and the new year, so
-                // afterwards the caller's instance no longer describes the source row.
+                // after a successful insert the caller's instance describes the new row.
                 businessObjectToCopy.BodennutzungDetailID = Guid.NewGuid();
                 businessObjectToCopy.GeschaeftsJahr = newYear;
                 // The insert relies on the new key; reusing the old one would collide with the
@@ -116,6 +129,10 @@
             }
             catch (Exception e)
             {
+                // No new row was reported as stored, so the caller's instance has to describe the
+                // source row again.
+                businessObjectToCopy.BodennutzungDetailID = sourceId;
+                businessObjectToCopy.GeschaeftsJahr = sourceYear;
                 Log.Warn($"BodennutzungDetail.CopyDataAsync => Failed to insert. MandantId: {mandantId}, New Year: {newYear}, Exception: {e.Message}, StackTrace: {e.StackTrace}");
                 return false;
             }
@@ -145,6 +162,10 @@
         /// <param name="mandantId">The mandant id.</param>
         /// <param name="yearToDelete">The year in which the entries of type <see cref="BodennutzungDetail"/> may be deleted.</param>
         /// <returns>Returns the amount of deleted entries.</returns>
+        /// <remarks>
+        /// Soft-deleted rows are removed and counted as well. The amount can therefore be greater than
+        /// zero for a year that has no data according to <see cref="HasDataAsync"/>.
+        /// </remarks>
         public async Task<int> DeleteAsync(Guid mandantId, int yearToDelete)
         {
             Log.Debug($"BodennutzungDetail.DeleteAsync => Started. MandantId: {mandantId}, Year to delete: {yearToDelete}");
@@ -166,6 +187,9 @@
         /// <param name="mandantId">The mandant id.</param>
         /// <param name="year">The year in which to delete all business objects of type <see cref="BodennutzungDetail"/>.</param>
         /// <returns>Returns whether the deletion was successful.</returns>
+        /// <remarks>
+        /// Soft-deleted rows, which <see cref="HasDataAsync"/> does not report, are removed as well.
+        /// </remarks>
         public async Task<bool> DeleteAllByYearAsync(Guid mandantId, int year)
         {
             // Unlike DeleteAsync, this variant catches errors and returns false instead of a
@@ -209,6 +233,21 @@
             return context.BodennutzungDetails;
         }
 
+        /// <summary>
+        /// Gets the query for all rows of the given mandant and year that are not soft-deleted.
+        /// </summary>
+        /// <param name="context">The open db context of type <see cref="ELNOVANDbContext"/>.</param>
+        /// <param name="mandantId">The mandant id.</param>
+        /// <param name="year">The business year.</param>
+        /// <returns>Returns the query, which has not been executed yet.</returns>
+        private static IQueryable<BodennutzungDetail> ActiveRowsOfYear(ELNOVANDbContext context, Guid mandantId, int year)
+        {
+            // The list of a year and the check for existing data both build on this query, so they
+            // cannot disagree about which rows belong to the year.
+            return context.BodennutzungDetails
+                .Where(b => b.MandantID == mandantId && b.GeschaeftsJahr == year && b.DeleteTS == null);
+        }
+
         private static readonly ILog Log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
